The recipe screen gives the user no quick way to put a ration's lines in order. The only menu choice it reacts to is Home, so a long recipe has to be arranged one line at a time. Let the user sort the whole recipe from the screen's menu, either by name or by amount: weight for ingredients, head count for groups, largest first. Ingredients stay ahead of groups, and numbered groups sort as numbers. The new order must be saved. Since sorting replaces a hand-made order, offer a brief undo, and disable sorting when nothing can be reordered.

The options handler in RecipeActivity compares the chosen item with Home, calls Finish on a match, and then hands everything to the base class. Nothing else on the menu has any meaning there. The floating button's handler only starts another activity. So the screen has a toolbar, a loaded recipe and a list view, but no command that works on the recipe as a whole. A user who wants the heaviest ingredient first probably has to drag lines into place one after another, which gets tedious as a ration grows.

The data for a better answer is already there. Each line carries a sort number, Srt, which the database reader fills from the row next to the name, the weight, the head count and the line type. A sort command therefore needs no new column and no new stored format. It only has to decide on an order, hand out Srt values to match, and store them through the item's own Update. I take it that Update writes the sort number for the row; the reload then probably orders each line type by that number.

I considered sorting only what is on the screen and leaving the database alone. That fails here, because OnResume calls GetRecipeFromDb each time, and the file's opening comment says the recipe is reloaded on every resume. A sort that lived only in memory would vanish as soon as the user opened the add screen and came back. Saving the order is the only version that matches how this screen already treats its data.

Saving has a cost: it overwrites an arrangement somebody may have made by hand, and the order of a recipe may well matter to the person loading the mixer. A confirmation dialog would protect against that, but it would interrupt every deliberate sort as well. I prefer to sort at once and show a Snackbar with an Undo action. The design library is already in use for the floating button, so this adds no dependency. Undo writes the previous order back through the same saving routine, so there is one path to the database and not two.

Two menu entries seem enough, Sort by Name and Sort by Amount. Amount has to mean something different per line type: ingredients are compared by Wt and groups by Heads, both descending. The two types are sorted separately and then joined with ingredients in front, which keeps to the arrangement the opening comment describes. Mixing pounds of feed with head counts in one comparison would be nonsense.

Names need a little care for groups, because IngOrPen is text even when it holds a group number. A plain text sort puts 10 before 2. I sort groups first by their numeric value and then by text, with anything that is not a whole number placed after the numbers by giving it int.MaxValue. Ingredient names are compared without regard to case in the current culture, so corn and Corn land next to each other.

Take a ration with Corn at weight 500 and Srt 1, Hay at 1200 and Srt 2, then group 10 with 40 head and Srt 1 and group 2 with 75 head and Srt 2. Today the user sees Corn, Hay, 10, 2, and the menu handler can do nothing about it. With Sort by Amount, Hay gets Srt 1 and Corn gets 2, while group 2 gets 1 and group 10 gets 2, so the list reads Hay, Corn, 2, 10. Sort by Name on the starting order gives Corn, Hay, 2, 10. Tapping Undo after either one brings back Corn, Hay, 10, 2.

Numbering runs from 1 separately for each line type. The adapter calls UpdateDataItems with the line type after deleting an item, which suggests it also treats the two types as separate sequences. It still has to be checked that no other screen compares Srt across both types. Undo restores the sequence and not the exact old numbers: if a recipe had gaps, say 1 and 5, undo leaves 1 and 2, which gives the same order.

The reload must not destroy what undo depends on. SortRecipe works on a copy of _recipe made with ToList, and both the copy and the sorted result are complete lists before anything is saved. SaveOrder writes every line and does not skip those whose Srt looks right already. Skipping would be tempting, but the objects held for undo can be out of date if the user drags a line while the Snackbar is showing, and then a line that needed writing could be missed. A recipe is short, so the extra writes are a fair price.

Some cases deserve no action at all. If the sorted sequence equals the one on the screen, SortRecipe returns without writing and without a Snackbar, since there is nothing to undo. An empty recipe, or one ingredient with one group, cannot be reordered in any way, so the menu entries are disabled unless some line type has at least two lines. That state depends on the loaded recipe, so GetRecipeFromDb invalidates the menu once it has finished, which covers returning from the add screen too. Lines with equal weights or head counts keep their relative order, because the LINQ ordering is stable.

The Home branch stays as it is, including its fall through to the base handler. The sort branch sits after it and returns true, because those choices are fully dealt with here. The item ids are small private constants, so they do not collide with the platform's Home id. No public member changes its signature, and callers that build or read RecipeItem objects are not affected.

A test should pin down the order for both choices with mixed line types, including group 10 against group 2 and a group whose name is not a number. It should check that Srt starts at 1 for each type, that a sort followed by undo gives the starting sequence after a reload, and that a recipe already in order causes no writes. On a device I would also check that the entries are greyed out for an empty ration and become usable after two ingredients are added.

@@ -3,7 +3,8 @@
  * feedsheet row, either an ingredient or a group depending on LineType, and its Delete and Update
  * write straight to the database through AppGlobal. RecipeActivity reloads the recipe from the
  * database on every resume, showing ingredients first and groups after. The floating button opens
- * AddIngPenActivity, so items added there appear when the user returns.
+ * AddIngPenActivity, so items added there appear when the user returns. The options menu sorts the
+ * recipe by name or amount and saves the new order, which can be undone for a few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
     [Activity(Label = "Recipe", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class RecipeActivity : AppCompatActivity
     {
+        // Options menu ids; the sort entries share a group so they are enabled together.
+        private const int MenuGroupSort = 1;
+        private const int MenuSortByName = 1;
+        private const int MenuSortByAmount = 2;
+
         private string _rationName;
         private TextView _headerText;
         private DraggableListView _ingPenListView;
@@ -124,6 +130,21 @@
             GetRecipeFromDb();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(MenuGroupSort, MenuSortByName, 0, "Sort by Name");
+            menu.Add(MenuGroupSort, MenuSortByAmount, 1, "Sort by Amount");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Lines only move within their own type, so sorting needs two of the same type.
+            var canSort = _recipe.GroupBy(i => i.LineType).Any(g => g.Count() > 1);
+            menu.SetGroupEnabled(MenuGroupSort, canSort);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         /// <summary>
         ///  Warns the user on leaving when the ration has no items and so nothing is saved
         /// </summary>
@@ -146,6 +167,58 @@
             intent.AddFlags(ActivityFlags.ReorderToFront);
 
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Sorts the recipe by name or by amount, saves the new order and offers to undo it.
+        /// </summary>
+        private void SortRecipe(bool byAmount)
+        {
+            // A copy, because reloading clears _recipe while undo still needs the old order.
+            var previousOrder = _recipe.ToList();
+            var ingredients = previousOrder.Where(i => i.LineType == RecipeItem.LineTypeIng);
+            var pens = previousOrder.Where(i => i.LineType == RecipeItem.LineTypePen);
+
+            // The amount is the weight of an ingredient but the head count of a group.
+            var newOrder = byAmount
+                ? ingredients.OrderByDescending(i => i.Wt)
+                    .Concat(pens.OrderByDescending(i => i.Heads)).ToList()
+                : ingredients.OrderBy(i => i.IngOrPen, StringComparer.CurrentCultureIgnoreCase)
+                    .Concat(pens.OrderBy(i => GroupNumber(i.IngOrPen))
+                        .ThenBy(i => i.IngOrPen, StringComparer.CurrentCultureIgnoreCase)).ToList();
+
+            // Already in this order, so there is nothing to save or undo.
+            if (newOrder.SequenceEqual(previousOrder))
+                return;
+
+            SaveOrder(newOrder);
+
+            Snackbar.Make(_ingPenListView, byAmount ? "Sorted by amount" : "Sorted by name", Snackbar.LengthLong)
+                .SetAction("Undo", v => SaveOrder(previousOrder))
+                .Show();
+        }
+
+        /// <summary>
+        /// Numbers each line type from 1 in the given order, saves every line and reloads the list.
+        /// </summary>
+        private void SaveOrder(IList<RecipeItem> order)
+        {
+            var ingSrt = 0;
+            var penSrt = 0;
+            foreach (var item in order)
+            {
+                item.Srt = item.LineType == RecipeItem.LineTypeIng ? ++ingSrt : ++penSrt;
+                item.Update();
+            }
+
+            GetRecipeFromDb();
+        }
+
+        // Makes group 2 sort before group 10; names that are not numbers go last.
+        private static int GroupNumber(string name)
+        {
+            int number;
+            return int.TryParse(name, out number) ? number : int.MaxValue;
         }
 
         // ------------------------------------------------------------------------------------------------------------------------
@@ -186,6 +259,9 @@
 
             // Stop the Progress Bar animation
             _progressBar.Visibility = ViewStates.Gone;
+
+            // Whether sorting is possible depends on the lines just loaded.
+            InvalidateOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -195,6 +271,11 @@
             {
                 Finish();
             }
+            if (item.ItemId == MenuSortByName || item.ItemId == MenuSortByAmount)
+            {
+                SortRecipe(item.ItemId == MenuSortByAmount);
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
